The material list cannot find a top-level node by name. When the subscriber sets the active material to a name that only a top-level node carries, the focus stays where it was. When it sets or clears the default mark for such a name, the icon does not change. Nothing signals the failure, so the panel can show the wrong active or default material. Both operations should work for nodes at any level of the tree. Where a top-level node and a lower node share a name, the lower one must still be chosen, and unknown names must still change nothing.

The panel receives state by name, and two members resolve that name to a node: Set_is_Default, which sets or clears the state image, and the ActiveMaterial setter, which moves the focus. Both carry the same loop. They walk treeListMaterials.Nodes, call FindNode on each top-level node, and act on the first result that is not null. If no call gives a result, the loop ends and the member returns without doing anything.

The cause is what FindNode does with its first argument. It compares the direct children of root, then recurses into them, and its own comment says that root itself is never compared. That is reasonable for a recursive helper, because every node further down was already compared one level up. The topmost nodes have no level above them, though, and neither caller makes up for it. The comment on Set_is_Default even records the gap as a fact.

Top-level nodes are an ordinary result of filling this tree. The comment on SetTreeTable says that a parentId of -1 makes a root node and that image index 3 marks the default material, with no exception for roots. So the table can describe a material that sits at the top, while the two members that later update the tree by name cannot reach it. Whether subscribers push such names today still has to be checked, but the view should not depend on them avoiding it.

Take a tree with two top-level nodes: "S355", which has no children, and "Concrete", which has one child, "C30". Setting ActiveMaterial to "S355" today calls FindNode on the "S355" node, which returns null at once because its Nodes.Count is 0. The call on "Concrete" compares "C30", does not match, recurses into it and gets null as well. The setter finishes with the focus unmoved, although a node with exactly that name is in the list.

Set_is_Default("S355", false) takes the same path and fails in the same quiet way. If that node shows image index 3, it keeps showing it, because the assignment of -1 is never reached. If another node is then marked as default, the list shows two default icons. That is worse than a missing focus, since the user has no way to tell which icon is current.

The obvious repair is to have FindNode compare root before it looks at the children. I don't want that, because it changes which node wins. Suppose a top-level node "Steel" has a child that is also called "Steel". Today the child is found, since the parent is never compared. With root checked first, the parent would take the focus or the icon, and a name that resolves correctly now would resolve to something else.

The order therefore has to be: everything below the top level first, exactly as now, and the top-level nodes only when that finds nothing. For the "Steel" tree the first pass still returns the child and the second pass never runs. For "S355" the first pass gives null and the second returns the top-level node. Every name that resolves today keeps its node, and only names that resolve to nothing today can get a new answer.

That rule belongs in one place. Writing a fallback into both Set_is_Default and ActiveMaterial would double a loop that is already duplicated, and the two copies could drift apart. I put it in a FindNode overload that takes only the name and searches the whole tree. Set_is_Default and ActiveMaterial then each reduce to one lookup, a null check and one assignment, so they cannot disagree about which node a name means.

The second pass needs the same comparison that the recursive FindNode already makes over the children of root: walk a node collection and return the first node whose first column equals the name. I move that loop into a small helper, FindAmong, which takes a TreeListNodes collection, and use it in both spots. TreeListNodes lives in DevExpress.XtraTreeList.Nodes, the namespace that TreeListNode already comes from, so no new using line is needed.

The recursive FindNode keeps its meaning. It still returns null for a leaf, still checks all direct children before going deeper, and still leaves root out. Its comment stays true in all of that, and I only add that the whole-tree lookup is what covers the top level. The comparison remains the same cast to string with ==, so matching stays case-sensitive and exact, as it is today.

A few edge cases are worth walking through. In an empty tree the first loop has nothing to visit and FindAmong returns null, so both members do nothing, as now. An unknown name visits every node and ends in null, leaving focus and icons alone. When two top-level nodes share a name that occurs nowhere below, the first in tree order wins. That matches how ties between siblings are already settled further down.

There is one difference a caller could notice beyond the repaired case. If top-level nodes also serve as group headings, passing a heading's name now focuses the heading or changes its icon, where before the call had no effect. I think that is right, because the caller asked for that node by its name and nothing else in the tree carries it. The signatures of Set_is_Default and ActiveMaterial stay as they are, so nothing that uses them has to change.

Some comments have to follow the behaviour. The one on Set_is_Default states the gap outright and would become false. The header calls FindNode a recursive search without saying what it covers, so I state that every level is included. The SetTreeTable comment gains the remark that the default mark applies to root nodes too, which is the case that exposed the mismatch.

A test should build the tree from rows and pin down four things. Setting ActiveMaterial to "S355" at the top level focuses that node. Set_is_Default on the same name gives image index 3 with true and -1 with false. In the "Steel" under "Steel" tree, both members act on the child and leave the parent untouched. An unknown name moves neither the focus nor any icon. The third case matters most, because it is the one the simpler repair would break.

@@ -4,7 +4,7 @@
  * subscriber to act on. The subscriber pushes state back through TreeTable, ActiveMaterial,
  * ActiveView and Set_is_Default. TreeTable rebuilds the whole tree and is marshalled to the UI
  * thread with Invoke. Materials are named by the text in a node's first column, and every lookup
- * by name goes through the recursive FindNode search.
+ * by name goes through FindNode, which covers every level of the tree, top-level nodes included.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,8 @@
         /// Clears the tree and appends one node per row, in row order. A parentId of -1 makes a
         /// root node; any other value is passed to AppendNode as the Id of an already appended
         /// node, so a parent row must come before its children. Image index 3 in imageCollection1
-        /// marks the default material.
+        /// marks the default material, on a root node as on any other; Set_is_Default can move the
+        /// mark afterwards at every level.
         /// </summary>
         private void SetTreeTable(PassiveView.MainView.TreeDataSet.tblTreeNodeDataTable value)
         {
@@ -227,20 +228,14 @@
         }
 
         /// <summary>
-        /// Sets index 3 to mark the node or -1 to clear its image, then stops at the first match.
-        /// FindNode only searches below each root, so a root node itself is never matched here.
+        /// Sets index 3 to mark the node or -1 to clear its image. The node may sit at any level of
+        /// the tree, top-level nodes included; an unknown name changes nothing.
         /// </summary>
         public void Set_is_Default(string name, bool isDefault)
         {
-            foreach (TreeListNode node in treeListMaterials.Nodes)
-            {
-                TreeListNode locNode = FindNode(node, name);
-                if (locNode != null)
-                {
-                    locNode.StateImageIndex = isDefault ? 3 : -1;
-                    return;
-                }
-            }
+            TreeListNode node = FindNode(name);
+            if (node != null)
+                node.StateImageIndex = isDefault ? 3 : -1;
         }
 
         /// <summary>
@@ -276,20 +271,39 @@
         }
 
         /// <summary>
+        /// Looks the name up in the whole tree and returns null when no node has it. Everything
+        /// below the top-level nodes is searched first; the top-level nodes themselves are compared
+        /// only when that finds nothing. Example: if a top-level node "X" has a child also named
+        /// "X", the child is returned, while a name that only a top-level node has returns that
+        /// top-level node.
+        /// </summary>
+        private TreeListNode FindNode(string name)
+        {
+            foreach (TreeListNode root in treeListMaterials.Nodes)
+            {
+                TreeListNode locNode = FindNode(root, name);
+                if (locNode != null)
+                {
+                    return locNode;
+                }
+            }
+            return FindAmong(treeListMaterials.Nodes, name);
+        }
+
+        /// <summary>
         /// Checks all direct children of root before recursing, so a shallower match wins. Example:
         /// if root has children A and "X", and A has a child also named "X", the direct child is
-        /// returned. Root itself is never compared, and a leaf returns null.
+        /// returned. Root itself is never compared, and a leaf returns null; the lookup over the
+        /// whole tree takes care of the top-level nodes.
         /// </summary>
         private TreeListNode FindNode(TreeListNode root, string name)
         {
             if (root.Nodes.Count == 0)
                 return null;
-            foreach (TreeListNode node in root.Nodes)
-            {
-                if ((string)node[0] == name)
-                {
-                    return node;
-                }
+            TreeListNode child = FindAmong(root.Nodes, name);
+            if (child != null)
+            {
+                return child;
             }
             foreach (TreeListNode node in root.Nodes)
             {
@@ -303,22 +317,32 @@
         }
 
         /// <summary>
-        /// Focuses the first node whose name matches; an unknown name leaves the focus where it
-        /// was.
+        /// Compares only the given nodes, not what lies below them, and returns the first match in
+        /// tree order, or null.
+        /// </summary>
+        private TreeListNode FindAmong(TreeListNodes nodes, string name)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if ((string)node[0] == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the node with the given name, at any level of the tree; an unknown name leaves
+        /// the focus where it was.
         /// </summary>
         public string ActiveMaterial
         {
             set
             {
-                foreach (TreeListNode node in treeListMaterials.Nodes)
-                {
-                    TreeListNode locNode = FindNode(node, value);
-                    if (locNode != null)
-                    {
-                        treeListMaterials.FocusedNode = locNode;
-                        return;
-                    }
-                }
+                TreeListNode node = FindNode(value);
+                if (node != null)
+                    treeListMaterials.FocusedNode = node;
             }
         }
 
